When a page's configured stylesheet is missing, cannot be loaded or fails during the transform, the user gets a page with no body and no explanation. Show a short readable message there instead, so the fault is not mistaken for empty data. Pages configured without a stylesheet must stay as they are.

The body text comes straight from ApplyXsl, which, as the comment above the call says, returns null when no stylesheet is loaded or the transform fails. Nothing between that call and the head scripts looks at the result, so the null probably travels on to the browser and the user faces a blank area. The field comment on _xslBody confirms that a missing parameter text or a load error ends the same way. The cause may well be logged, but the person at the screen cannot tell a broken layout from a page that has no data.

I want to substitute a small fixed HTML fragment right after the transform. Changing what ApplyXsl returns would mix display text into a helper that only transforms, and throwing would take the error path, which probably shows no page at all. One neutral message is enough, since the user cannot act differently on a load error than on a transform error. The styling stays inline because I cannot count on any particular head resource being there.

The case to protect is an empty _xslBodyKey. The field comment lists "no key" as a reason for a null transform, and such a page may be drawn entirely by its scripts, so an error text would be wrong there. The condition therefore needs both a null body and a non-empty key. An empty string from a successful transform is not null and also stays untouched. The field comment has to change too, because the body is no longer null in every one of its cases.

With the key "ORDER_XSL" and a stylesheet that fails to load, bodyText is null today; it becomes the fragment headed "This page cannot be displayed". With a null key, bodyText is null both before and after. A test should pin down those two cases, plus a working stylesheet whose output, even an empty one, arrives unchanged.

@@ -33,10 +33,19 @@
         private readonly IXslModuleView _view;
         private readonly string _xslBodyKey;
         /// <summary>
-        /// Null when there is no key, no parameter text or a load error; the page body is then
-        /// null.
+        /// Null when there is no key, no parameter text or a load error. Without a key the page
+        /// body is then null; otherwise it is UnavailableBody.
         /// </summary>
         private XslCompiledTransform _xslBody;
+        /// <summary>
+        /// Shown as the page body when a stylesheet is configured but gives no output. Styled
+        /// inline so that it does not depend on the head resources.
+        /// </summary>
+        private const string UnavailableBody =
+            "<div style=\"padding:20px;text-align:center;\">" +
+            "<h2>This page cannot be displayed</h2>" +
+            "<p>Its layout is missing or contains an error. Please contact your administrator.</p>" +
+            "</div>";
         private readonly HtmlHeadBuilder _headBuilder;
         private readonly XmlProvider _xmlProvider;
         /// <summary>
@@ -258,6 +267,11 @@
 
                 // ApplyXsl returns null when no stylesheet is loaded or the transform fails.
                 bodyText = ApplyXsl(_xslBody, xmlDoc);
+                // A module without a stylesheet key has no body on purpose, so it gets no message.
+                if (bodyText == null && !string.IsNullOrEmpty(_xslBodyKey))
+                {
+                    bodyText = UnavailableBody;
+                }
 
                 headText += JavascriptApi.GetScriptTag("$(function(){welrodex.ClientCode.SetWaitingScreen(false,'XslModule_init_webview');});");
                 // Defines the page function that NotifyRefresh calls to hand a refresh request to
